The enlistment record for a campaign lives in one XML file, and each save overwrites it in place. If the game crashes or is killed during that write, the file can be left truncated. The next load then throws while reading it, and the player's enlisted service is lost for good. Saving should never leave the only copy half-written. A damaged record should be recovered from the previous good save when one exists. Ending service should also remove every trace of the record, so that a stale copy from an earlier enlistment can never come back.

Today `CreateXml` builds the document and calls `xDoc.Save(campaignFilePath)` directly on the live record. `LoadXml` calls `XDocument.Load` on that same path and then reads the five elements. Nothing sits between those two steps. A write that stops partway replaces a good record with a broken one. Only one file exists, so nothing is left to recover from. Callers check only `XmlExists()` and the main party's army before calling `LoadXml()`, so a file that exists but is corrupt goes straight into the load and throws when the campaign starts.

The usual fix for this is to write to a temporary file next to the record and then swap it into place. `File.Replace` does that swap and keeps the displaced file as a backup in one call. The live path therefore always holds either the old complete record or the new complete record. The backup is a previous good save that can be read when the live file is damaged anyway, for example by disk trouble or a user edit. On the very first save there is nothing to replace, and `File.Replace` needs its destination to exist. In that case I move the temporary file into place with `File.Move`, after checking that the record does not already exist.

I considered an alternative: write the backup only when loading succeeds, or copy the old file aside before `xDoc.Save`. A copy before an in-place save still leaves a window where the live file is half-written. The fallback would then always be needed instead of rarely. Writing to a temp file and replacing closes that window.

The two new paths sit beside the existing one. They are derived from `campaignFilePath` by adding `.bak` and `.tmp`, and they are set in the constructor, so they follow the same "last instance wins" rule as the other static paths. The stored format stays the same: the root element and its five children are written exactly as before, only to a different file first.

For loading, I move the body of `LoadXml` into a helper that takes a path and keeps the same element order. `LoadXml` tries the live record first. If that throws and a backup exists, it reads the backup instead. This uses an exception filter, `catch (Exception) when (File.Exists(backupFilePath))`, which needs `using System;`. The filter means that with no backup, the original exception propagates unchanged. That could be the `XmlException` from a truncated file or the null reference from a missing element. Callers without a backup therefore see exactly what they see today. I catch broadly on purpose, because a missing element surfaces as a null dereference rather than an XML error. If the backup is also unreadable, the exception raised is the backup's, not the live file's. That is acceptable, since both are fatal for the load.

`DeleteXml` has to change too. Suppose it removed only the live file. After a discharge and a later re-enlistment, the first save would take the `File.Move` branch and leave the old `.bak` in place. A later damaged record would then fall back to a record from an earlier enlistment, with the wrong party and unit. So deletion removes the live file, the backup and any leftover temporary file. A leftover `.tmp` from a crash during `xDoc.Save` is otherwise harmless, because the next save overwrites it.

`XmlExists` stays as it is and checks only the live file. The live path is only missing when no record was ever saved or it was deleted. In both cases, ignoring the backup is correct, and the backup is always removed together with the live file.

For an example, take a live file whose content stops at `<root><currentUnit>imperial_recruit</currentUnit><exp>`. Today `LoadXml` throws an `XmlException` and the record is lost. With the new code, if an earlier save left a backup holding, say, a unit, an experience value, a day count, a party id and a kill count, `LoadXml` returns those five strings in the same order, and `LoadRecord` rebuilds the record one save behind. With no backup the same `XmlException` is thrown as before. A well-formed live file returns the same five values it returns today.

A test should check several things. After two saves, the live file holds the second record and the backup holds the first. A corrupted live file with a backup loads the backup's values. A corrupted live file without a backup throws the same exception type as before. After `DeleteXml`, none of the three files remain, and a following first save produces no backup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,8 @@
 
         static string filePath = "";
         static string campaignFilePath = "";
+        static string backupFilePath = "";
+        static string tempFilePath = "";
         /// <summary>
         /// The paths are static, so the last instance built sets them for all. Building one needs a
         /// running campaign.
@@ -27,6 +30,9 @@
             }
             // One file per campaign, named by its UniqueGameId plus "_enlisted_record.xml".
             campaignFilePath = Path.Combine(filePath + Campaign.Current.UniqueGameId + "_enlisted_record.xml");
+            // Saves are written to the temp file first; the record they replace is kept as the backup.
+            backupFilePath = campaignFilePath + ".bak";
+            tempFilePath = campaignFilePath + ".tmp";
         }
         /// <summary>
         /// Overwrites the file with the current troop record. It needs
@@ -43,7 +49,17 @@
             xRoot.Add(new XElement("joinedDate", EnlistedBehaviour._troopRecord.joinedDate.ToDays));
             xRoot.Add(new XElement("joinedParty", EnlistedBehaviour._troopRecord.joinedParty.StringId));
             xRoot.Add(new XElement("killCount", EnlistedBehaviour._troopRecord.killCount));
-            xDoc.Save(campaignFilePath);
+            // Write the whole document aside first, so an interrupted save never truncates the record.
+            xDoc.Save(tempFilePath);
+            if (File.Exists(campaignFilePath))
+            {
+                // The previous record becomes the backup that LoadXml falls back to.
+                File.Replace(tempFilePath, campaignFilePath, backupFilePath);
+            }
+            else
+            {
+                File.Move(tempFilePath, campaignFilePath);
+            }
 
         }
         internal bool XmlExists()
@@ -62,14 +78,38 @@
             {
                 File.Delete(campaignFilePath);
             }
+            // A backup left behind could otherwise resurrect this record after a later enlistment.
+            if (File.Exists(backupFilePath))
+            {
+                File.Delete(backupFilePath);
+            }
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
-        /// Values are returned in the order LoadRecord expects. A missing element throws.
+        /// Values are returned in the order LoadRecord expects. If the record cannot be read and a
+        /// backup from the previous save exists, the backup is read instead; otherwise a missing
+        /// element throws.
         /// </summary>
         internal List<string> LoadXml()
         {
-            XDocument xDoc = XDocument.Load(campaignFilePath);
+            try
+            {
+                return ReadRecord(campaignFilePath);
+            }
+            catch (Exception) when (File.Exists(backupFilePath))
+            {
+                // The record is damaged or unreadable, use the copy kept by the previous save.
+                return ReadRecord(backupFilePath);
+            }
+        }
+
+        static List<string> ReadRecord(string path)
+        {
+            XDocument xDoc = XDocument.Load(path);
             XElement xRoot = xDoc.Element("root");
             List<string> values = new List<string>();
             values.Add(xRoot.Element("currentUnit").Value);
